Saving a large data set to PDF in grid layout (ResultTable on) builds the whole grid in memory before anything is written to the document. Big tables use a lot of memory and are slow. Rows should be written to the document progressively, with the same cells in the same order.

AddFlatTable creates one PdfPTable for the whole table. It adds a bold header cell for every column in fcols, then a value cell for every entry of every row. Only after the last row does it call doc.Add(table) once. Every PdfPCell, Phrase and row object therefore stays in memory until the loop ends, and iTextSharp has to lay out the whole grid in one pass at that single Add. With tens of thousands of rows this grows linearly and is the expensive part of a save.

iTextSharp already handles this case. PdfPTable is a large element: when Complete is false, each doc.Add writes the completed rows gathered so far and drops them from the table. A final Add after setting Complete to true writes the rest. I plan to mark the table incomplete right after creating it and count rows in the data loop. Every FlushRowCount rows, a new private constant set to 100, I pass the table to the document. After the loop I set Complete and add it once more. Other approaches are worse. Splitting the data into separate PdfPTable objects would cut the grid between chunks. Streaming the file itself would not help, because the cells are still all held in the table.

There are a few edge cases. A table with no data rows has no columns in fcols, so no grid is created and only the table name is written, exactly as today. When the row count is an exact multiple of 100, the final Add gets a completed table with no pending rows, which is the normal end of this pattern. A partly filled grid row is probably not written by a flush, so odd rows that are not normalized still wrap as they do now. The existing comment about cell order stays accurate. The card layout and the paragraph and newline that follow the grid do not change.

For example, a table with 250 rows currently holds 251 grid rows until one Add at the end. With the change, rows are written after rows 100 and 200, and the last 50 go out on the final Add. A table with 30 rows gives one Add at the end in both versions. A test should save a table with a few hundred rows and check that the PDF contains every value once, in order, under the header.

@@ -406,6 +406,12 @@
 
     iTextSharp.text.Font valf;
     iTextSharp.text.Font headf;
+
+    /// <summary>
+    /// Number of data rows after which a flat table is handed to the document, so rows already
+    /// laid out are written and released instead of being held until the last row.
+    /// </summary>
+    private const int FlushRowCount = 100;
 
     public Pdf(Manager man, ConvTypes ttype = ConvTypes.FlatTable)
     {
@@ -585,12 +591,16 @@
             PdfPTable table = new PdfPTable(fcols.Count);
 
             table.WidthPercentage = 100;
+            // Marked incomplete so every doc.Add below writes the finished rows and drops them
+            // from the table.
+            table.Complete = false;
             foreach (var c in fcols)
             {
                 HeadAdd(table, c);
             }
             // Cells are added in each row's own entry order and wrap after every fcols.Count
             // cells, so they line up under the headers only when rows keep the header order.
+            int rowCount = 0;
             foreach (var row in t.data)
             {
                 foreach (var cell in row)
@@ -598,9 +608,14 @@
                     CellAdd(table, cell.Value);
                 }
 
-            }
-
-
+                rowCount++;
+                if (rowCount % FlushRowCount == 0)
+                {
+                    doc.Add(table);
+                }
+            }
+
+            table.Complete = true;
             doc.Add(table);
             doc.Add(new Paragraph(" "));
             doc.Add(new Chunk("\n"));
